The script driver can tap a key for exactly one frame, but it has no way to keep a key down. Touch controls can already be pressed and held with `down` and `up`. Keys cannot, so a script cannot walk a character with the arrow keys for a second or hold a button while time passes.

I want scripts to be able to do three things with a key:
- put it down and later let it go;
- hold it for a set number of seconds in one line;
- see which keys are currently down when they print the scene.

Existing commands and their messages should behave as today.

Today the `key` verb parses its argument as a `KeyCode`, calls `EngineHost.Press`, runs one `EngineHost.Frame`, and calls `EngineHost.Release`. The comment there says the key is held for exactly one frame. That is the only route to the keyboard in `Run`. Any game code that reads a key across many frames only ever sees it briefly. Examples are movement that checks the key every update, or a charge that grows while a key stays down.

The touch side does not have this gap. `down` and `up` are separate verbs, so a test can send `down right`, then `wait 1`, then `up right`. The game tests already send `down right` and `up right`. Keys are the odd one out.

The cause is only that no verb leaves the key down between lines. The press state probably lives in `EngineHost` and persists until `Release` is called. The tap sequence relies on that: it presses, runs a frame, then releases. So keeping a key down is a matter of not calling `Release` until a later line asks for it.

I considered letting `key` take an optional duration, but I prefer new verbs. Today `key Space 1` prints "No key named Space 1", and I would rather not change what an existing verb does with odd input. Separate verbs also mirror `down` and `up`, which scripts already use for touches.

So I am adding three verbs:
- `press <key>` puts a key down, remembers it, and runs one frame, the way `down` runs a frame after its event.
- `release <key>` lets a remembered key go and runs a frame.
- `hold <key> <seconds>` presses, runs `EngineHost.Run` for that many seconds, and releases, all in one line.

Taken together, `press`, `wait` and `release` let a script interleave other commands while the key is down. `hold` is the short form for the common case.

Commands needs to know which keys it has left down. I keep a static `List<KeyCode>` in press order rather than a set, so that `show` can list keys in a stable, predictable order. This state belongs to the script driver and not to a scene. It survives a scene change, which matches a real keyboard where a finger stays on the key while a level loads.

Several edge cases follow from keeping that list:
- Pressing a key that is already held is refused with "<key> is already held". A second `Press` would mean nothing, and a second list entry would need two releases.
- Releasing a key that is not held prints "<key> is not held" and does not touch `EngineHost`.
- `release all` lets every held key go in one line. If none are held it prints "No keys are held". Lowercase "all" is not a `KeyCode` name, so it cannot clash with a real key; "All" still goes through the normal parse and fails as an unknown key.
- `key` now refuses a key that `press` is holding. Its own `Release` would otherwise lift that key silently while the list still claimed it was down.

With no keys held, that check never fires, so every existing `key` line behaves as before.

Parsing moves into two small helpers so that the new verbs agree with the old ones:
- `ParseKey` keeps the case-sensitive `Enum.TryParse` and the "No key named " message. "space" still fails, "Space" parses, and a numeric string still gives the key with that value.
- `ParseSeconds` keeps `NumberStyles.Float`, `InvariantCulture` and the "Not a number of seconds: " message.

`wait` then calls `ParseSeconds`, so `wait` with nothing after it still prints "Not a number of seconds: " and `wait 1.5` still runs one and a half seconds. The comments on culture and case move with the code they describe.

`hold` splits its argument at the last space. Key names contain no spaces, and taking the last one keeps a stray double space harmless after the `Trim`. Without a space it prints "Usage: hold <key> <seconds>". That covers `hold` alone and `hold Space`.

The key is parsed first and the seconds second, with short-circuiting, so a bad key gives only the key message. The seconds must be above zero. I test `!(seconds > 0f)` rather than `seconds <= 0f` because `float.TryParse` with `NumberStyles.Float` accepts "NaN", and NaN fails every comparison. The refusal reads "Hold time must be above zero: " followed by the seconds text.

A held key is refused here too. `hold` never adds to the list, because the key is up again before the next line is read. `Run` with a positive time probably runs at least one frame, so the game should see the key down; that is worth pinning in a test.

`show` gains one trailing line, "  Keys held: ", followed by the held keys joined with ", ", and only when the list is not empty. Keys are not GameObjects, so they cannot join the per-object lines, and putting them last leaves the object lines exactly as they are. With nothing held, `show` prints exactly what it prints now, which matters for tests that compare its output. I build the text with `ConvertAll` and `ToArray` into `string.Join`, the overload that takes a string array. That needs `System.Collections.Generic` for the list.

Two examples make the difference concrete.

The first is `key LeftArrow` followed by `wait 1`. Today the arrow is down for one frame and up for the whole second. That stays so. Under the new verbs, `press LeftArrow` then `wait 1` keeps it down for the frame after the press and the whole second. A `show` in between ends with "  Keys held: LeftArrow", and `release LeftArrow` lifts it and runs a frame.

The second is `hold Space 0.5`. Today this goes to the default branch and prints "Unknown command: hold". Afterwards it presses Space, runs half a second and releases it, printing nothing. `hold Space abc` prints "Not a number of seconds: abc", and `hold Space -1` prints "Hold time must be above zero: -1".

The file header describes each verb's kind of action, so I am updating it to mention holding and releasing keys, the fact that pressed keys persist across lines, and the list at the end of `show`. Its remark that commands which fire a control are followed by a frame stays true, since `press` and `release` both run one.

Nothing in `Program.Main` has to change. A script that ends with keys still held simply stops, the same way one that ends after `down` leaves a touch pressed.

Tests should pin down the following:
- `press` then `show` lists the key, and `release` clears it.
- `release` of an unheld key and a second `press` of a held key print their messages.
- `key` on a held key is refused.
- `hold` with a missing, non-numeric, zero or NaN time prints the right message.
- `show` with nothing held matches today's output.

@@ -2,12 +2,15 @@
  * Drives the game from a text script. Main registers the scene builders, loads GameLoader, then
  * hands each line of standard input to Commands.Run until the input ends or EngineHost reports a
  * quit. Run splits a line into a verb and the rest of the line. Each verb either advances time,
- * fires a button, toggle or touch control found by object name, taps a key, or prints what can be
- * seen. Commands that fire a control follow it with EngineHost.Frame, which runs before the next
+ * fires a button, toggle or touch control found by object name, taps, holds or releases a key, or
+ * prints what can be seen. A key put down with press stays down across later lines until release
+ * lets it go, and show ends by listing such keys. Commands that fire a control follow it with
+ * EngineHost.Frame, which runs before the next
  * line is read. Find and Show both scan the active GameObjects, so their results follow the order
  * that FindObjectsOfType returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -43,6 +46,11 @@
 
 public static class Commands
 {
+    // Keys put down by press and not yet released, in the order they were pressed. A tap with
+    // key or a hold leaves this list alone, since that key is up again before the next line is
+    // read.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Run(string line)
     {
         // A count of 2 keeps everything after the first space as one argument, so a name that
@@ -63,15 +71,9 @@
         switch (words[0])
         {
             case "wait":
-                // InvariantCulture makes the dot the decimal mark on any locale, so "wait 1.5"
-                // always means one and a half seconds.
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (ParseSeconds(arg, out seconds))
                 {
                     EngineHost.Run(seconds);
-                }
-                else
-                {
-                    Console.WriteLine("Not a number of seconds: " + arg);
                 }
                 break;
             case "click":
@@ -91,12 +93,15 @@
                 EngineHost.Frame();
                 break;
             case "key":
-                // Without the ignoreCase flag, Enum.TryParse matches names by case, so "Space"
-                // parses and "space" does not. A numeric string also parses as the key with that
-                // value.
-                if (!Enum.TryParse(arg, out key))
-                {
-                    Console.WriteLine("No key named " + arg);
+                if (!ParseKey(arg, out key))
+                {
+                    break;
+                }
+                // A key held by press stays down until release. Tapping it here would let it go
+                // while the held list still names it, so the tap is refused.
+                if (held.Contains(key))
+                {
+                    Console.WriteLine(key + " is already held");
                     break;
                 }
                 // The key is pressed, one frame runs, and then it is released, so it is held down
@@ -105,6 +110,56 @@
                 EngineHost.Frame();
                 EngineHost.Release(key);
                 break;
+            case "press":
+                if (!ParseKey(arg, out key))
+                {
+                    break;
+                }
+                if (held.Contains(key))
+                {
+                    Console.WriteLine(key + " is already held");
+                    break;
+                }
+                // Like down for a touch, the key is put down and one frame runs. It then stays
+                // down through later lines until release lets it go.
+                EngineHost.Press(key);
+                held.Add(key);
+                EngineHost.Frame();
+                break;
+            case "release":
+                // "all" is not a key name, since KeyCode names start with a capital, so it
+                // lets every held key go at once.
+                if (arg == "all")
+                {
+                    if (held.Count == 0)
+                    {
+                        Console.WriteLine("No keys are held");
+                        break;
+                    }
+                    foreach (KeyCode k in held)
+                    {
+                        EngineHost.Release(k);
+                    }
+                    held.Clear();
+                    EngineHost.Frame();
+                    break;
+                }
+                if (!ParseKey(arg, out key))
+                {
+                    break;
+                }
+                if (!held.Contains(key))
+                {
+                    Console.WriteLine(key + " is not held");
+                    break;
+                }
+                EngineHost.Release(key);
+                held.Remove(key);
+                EngineHost.Frame();
+                break;
+            case "hold":
+                Hold(arg);
+                break;
             case "show":
                 Show();
                 break;
@@ -129,6 +184,68 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Reads a key name for key, press, release and hold, printing a message when there is none.</summary>
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        // Without the ignoreCase flag, Enum.TryParse matches names by case, so "Space" parses
+        // and "space" does not. A numeric string also parses as the key with that value.
+        if (Enum.TryParse(name, out key))
+        {
+            return true;
+        }
+        Console.WriteLine("No key named " + name);
+        return false;
+    }
+
+    /// <summary>Reads a number of seconds for wait and hold, printing a message when there is none.</summary>
+    static bool ParseSeconds(string text, out float seconds)
+    {
+        // InvariantCulture makes the dot the decimal mark on any locale, so "wait 1.5" always
+        // means one and a half seconds.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number of seconds: " + text);
+        return false;
+    }
+
+    /// <summary>Holds a key down for a number of seconds of game time, then lets it go.</summary>
+    static void Hold(string arg)
+    {
+        // The seconds come last and key names have no spaces, so the key is everything before
+        // the final space.
+        int space = arg.LastIndexOf(' ');
+        if (space < 0)
+        {
+            Console.WriteLine("Usage: hold <key> <seconds>");
+            return;
+        }
+        KeyCode key;
+        float seconds;
+        string time = arg.Substring(space + 1);
+        if (!ParseKey(arg.Substring(0, space).Trim(), out key) || !ParseSeconds(time, out seconds))
+        {
+            return;
+        }
+        // Written as "not above zero" so that NaN, which float.TryParse accepts, is refused too.
+        if (!(seconds > 0f))
+        {
+            Console.WriteLine("Hold time must be above zero: " + time);
+            return;
+        }
+        if (held.Contains(key))
+        {
+            Console.WriteLine(key + " is already held");
+            return;
+        }
+        // The key is down only while these seconds run and is up again before the next line is
+        // read, so it never joins the held list.
+        EngineHost.Press(key);
+        EngineHost.Run(seconds);
+        EngineHost.Release(key);
     }
 
     /// <summary>Clicks a button or flips a toggle, as a touch would, if it is interactable.</summary>
@@ -238,5 +355,11 @@
                 Console.WriteLine("  " + go.name + seen + ", at (" + p.x.ToString("0.00") + ", " + p.y.ToString("0.00") + ")");
             }
         }
+        // Keys held by press are not objects, so they are listed after them, in the order they
+        // were pressed. With none held, nothing more is printed.
+        if (held.Count > 0)
+        {
+            Console.WriteLine("  Keys held: " + string.Join(", ", held.ConvertAll(k => k.ToString()).ToArray()));
+        }
     }
 }
